An equipment type stores its interval between checks in months, but the classifier can do nothing with it. Any integer is accepted, including zero and negative values, and whoever needs a due date has to do the month arithmetic alone. The type should accept only intervals from 1 to 1200 months or none. Given a last check date, it should tell when the next check falls due, whether it is valid, due soon (30 days ahead by default) or overdue, counting the due day itself as overdue, and which checks fall within a period. The stored data must not change.

CheckIntervalMonths is a nullable integer with a Display attribute and nothing else. Its own comment admits that zero or a negative value passes validation and that null means no interval is set. So the model holds the one number a verification schedule depends on, yet neither protects it nor gives it any meaning beyond a value in a form field.

The rest of the program takes the interval as a plain number. The gauge card report, for instance, writes it out followed by "мес." and does no date work with it there. Anyone who wants a due date has to add the months, decide what a missing interval means and decide what happens on the due day itself. Those are rules about the equipment type, so I want them answered once, next to the interval.

The first part is the constraint. I put a Range attribute on the property, from 1 to a named maximum of 1200 months, which is a hundred years. Annotations are already how this class states its limits, so whatever validates the model today probably picks this one up without further work. Range treats null as valid, so a type with no interval stays acceptable.

With the present lines, an interval of 0 or -6 passes validation like any other integer. With the new attribute both are rejected, while 12 and null still pass. The upper bound matters less in daily use, but it catches slips such as a year typed into the months field: 2024 is refused. It also keeps the month arithmetic well inside what DateTime.AddMonths accepts.

I leave the setter as it is. Throwing or clamping there would hit code that merely loads a record, and a silent correction would hide the bad value from the person who has to fix it. That also means a bad number can still sit in memory, or come from a row saved earlier, so the calculations cannot rely on validation having run. A small private helper applies the same limits and reports whether the interval is usable; everything else goes through it.

The central question is when the next check is due. GetNextCheckDate takes the last check date, drops the time of day and adds the interval. For an interval of 12 and a check on 15 March 2024 it returns 15 March 2025. When the interval is missing or outside the limits it returns null, because there is no schedule to speak of and an invented date would be worse than none.

I considered a read-only property for the due date, but the type does not know when a particular gauge was checked, and that date belongs to the gauge. A method with the date as an argument says this honestly. There is a practical reason too: the class is mapped to gauge_types and its properties carry form attributes, so a new public property could probably be taken for a column or a field. Methods, constants and a nested enum leave the stored shape alone.

The second question is the state on a given day. GetCheckState returns one of five values: no periodic check, never checked, valid, due soon and overdue. I keep the first two apart because they call for different actions. A type without an interval needs nothing, whereas a type with an interval and no recorded check needs attention. The interval is tested first, so a missing check date on a type that is never checked periodically does not raise a false alarm.

The boundary needs a firm choice. I treat the due date as the first day the previous check no longer covers, so the gauge is overdue from that day on and not from the day after. Take the same example with the default warning of 30 days. On 12 February 2025 there are 31 days left and the state is valid; on 13 February there are 30 and it becomes due soon; on 14 March it is still due soon; on 15 March it is overdue. The warning length is a parameter, and zero turns the warning off, since any day that is not overdue has at least one day left.

The day to judge against is also an argument. Reading the clock inside the model would make the answer depend on when it is asked, would make it awkward to test, and would rule out a report drawn up as of a past date. The caller is expected to pass the latest check known on that day; the method does not try to sort out a check dated later than the day in question.

The third question serves planning: which checks fall inside a period. GetCheckDates returns them in ascending order with both ends included, assuming each check takes place on its due date. The subtle point is month ends. Stepping from one result to the next would lose days for good: from 31 January 2024 with a one-month interval, 29 February would lead to 29 March and 29 April. I therefore always count from the original date, which gives 29 February, 31 March and 30 April.

The loop is bounded by the number of calendar months between the last check and the end of the period, not by comparing a date already computed. That way it never asks for a month past the end of the period, so even DateTime.MaxValue as the end does not overflow. If the period ends before the first due date, or its ends are swapped, the list is simply empty. The single due date has no such bound and would fail only for a last check within the interval of the year 9999, which I accept.

The state sits in an enum nested in the model, so its name cannot collide with another type in the same namespace, and its members carry Display names in Russian like the properties do, ready for a list or a report. The new signatures need DateTime and List, so I import System and System.Collections.Generic explicitly. The interval comment stops being true once the range exists, so it has to be rewritten, and the header should mention the scheduling role. I leave ControlType out of the decision: an empty interval already expresses that nothing recurs.

Tests should pin the limits at 0, 1, 1200, 1201 and null, the days around the warning and due boundaries, the month-end series above, and an unusable interval giving null, the no-periodic-check state and an empty list. One thing still has to be checked outside this class: the equipment import creates types itself, and if it writes 0 for a blank interval, those types would probably fail validation where they pass now. Rows already saved with such a value still load, and would need a real interval or an empty one at the next validated save.

@@ -5,7 +5,11 @@
  * main-tab left column, a main-tab right column, or a description tab, and Display.Order sorts
  * properties within that group. Each setter assigns the backing field and calls
  * NotifyPropertyChanged only when the value actually changes.
+ * The type also turns its check interval into a schedule: the next check date, the state of a
+ * check on a given day and the checks falling within a period. None of this is stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ExpertModels.Attributes;
@@ -17,6 +21,36 @@
 [Table("gauge_types")]
 public class GaugeTypeModel : BaseModel
 {
+    /// <summary>
+    /// Longest accepted interval between checks, in months (one hundred years).
+    /// </summary>
+    public const int MaxCheckIntervalMonths = 1200;
+
+    /// <summary>
+    /// How many days before the next check date a check is reported as due soon by default.
+    /// </summary>
+    public const int DefaultCheckWarningDays = 30;
+
+    /// <summary>
+    /// State of the periodic check of a gauge of this type on a given day.
+    /// </summary>
+    public enum CheckState
+    {
+        [Display(Name = "Периодический контроль не установлен")]
+        NotPeriodic,
+
+        [Display(Name = "Нет сведений о контроле")]
+        NeverChecked,
+
+        [Display(Name = "Действует")]
+        Valid,
+
+        [Display(Name = "Срок истекает")]
+        DueSoon,
+
+        [Display(Name = "Просрочен")]
+        Overdue
+    }
 
     /// <summary>
     /// Required rejects null, empty and whitespace-only strings by default, and StringLength caps
@@ -65,15 +99,33 @@
     }
 
     /// <summary>
-    /// Interval in months with no range attribute, so any integer, including zero or a negative
-    /// value, passes validation here; null means no interval is set.
+    /// Interval in months, from 1 to MaxCheckIntervalMonths; null passes validation and means no
+    /// interval is set. The setter itself accepts any value, so the schedule methods check the
+    /// limits again and treat a value outside them as no interval.
     /// </summary>
     int? _CheckIntervalMonths;
     [Display(Name = "Межповерочный интервал, мес.", GroupName = "{Tabs}/Основное-/<Слева|>", Order = 30)]
+    [Range(1, MaxCheckIntervalMonths)]
     public int? CheckIntervalMonths
     {
         get => _CheckIntervalMonths;
         set { if (_CheckIntervalMonths == value) return; _CheckIntervalMonths = value; NotifyPropertyChanged(); }
+    }
+
+    bool TryGetCheckInterval(out int months)
+    {
+        months = CheckIntervalMonths ?? 0;
+        return months >= 1 && months <= MaxCheckIntervalMonths;
+    }
+
+    /// <summary>
+    /// Date by which a gauge last checked on the given date has to be checked again: the first day
+    /// the last check no longer covers. Null when the type has no usable interval.
+    /// </summary>
+    public DateTime? GetNextCheckDate(DateTime lastCheckDate)
+    {
+        if (!TryGetCheckInterval(out var months)) return null;
+        return lastCheckDate.Date.AddMonths(months);
     }
 
     string _Manufacturer;
@@ -177,4 +229,38 @@
         get => _Note;
         set { if (_Note == value) return; _Note = value; NotifyPropertyChanged(); }
     }
+
+    /// <summary>
+    /// State on onDate of a gauge whose latest check known by that day is lastCheckDate. The check
+    /// is overdue from the next check date itself; a warningDays of zero turns DueSoon off.
+    /// </summary>
+    public CheckState GetCheckState(DateTime? lastCheckDate, DateTime onDate, int warningDays = DefaultCheckWarningDays)
+    {
+        if (!TryGetCheckInterval(out _)) return CheckState.NotPeriodic;
+        if (lastCheckDate == null) return CheckState.NeverChecked;
+
+        var daysLeft = (GetNextCheckDate(lastCheckDate.Value).Value - onDate.Date).Days;
+        if (daysLeft <= 0) return CheckState.Overdue;
+        return daysLeft <= warningDays ? CheckState.DueSoon : CheckState.Valid;
+    }
+
+    /// <summary>
+    /// Checks falling between from and to, both included, in ascending order, provided each one is
+    /// made on its due date. Empty when the type has no usable interval.
+    /// </summary>
+    public List<DateTime> GetCheckDates(DateTime lastCheckDate, DateTime from, DateTime to)
+    {
+        var dates = new List<DateTime>();
+        if (!TryGetCheckInterval(out var interval)) return dates;
+
+        // Every date is counted from the last check, so a short month does not shift later ones.
+        var start = lastCheckDate.Date;
+        var monthsToEnd = (to.Year - start.Year) * 12 + to.Month - start.Month;
+        for (var months = interval; months <= monthsToEnd; months += interval)
+        {
+            var date = start.AddMonths(months);
+            if (date >= from.Date && date <= to.Date) dates.Add(date);
+        }
+        return dates;
+    }
 }
